The spinner page model finds its up and down arrows once, when it is built with a component id. When the page re-renders the spinner, the clicks and style checks on the arrows fail with a stale element error, and tests must build a new page model just to carry on. A model built from the page alone has no arrows at all.

The arrow clicks and arrow style checks should act on the arrows present at that moment, also when a re-render happens just as they run. One call must still mean one click. Building with a component id must still fail at once if an arrow is missing.

The constructor that takes a componentId runs two FindElement calls on ControlLayoutElement and keeps the results in upArrowButton and downArrowButton. ClickOnUpArrow, ClickOnDownArrow and the two arrow style assertions then use those fields and nothing else. An IWebElement is a reference to one particular DOM node, so the page model is tied to the nodes that existed when it was built. The class comment admits as much: the arrows can go stale after a re-render.

That matters because a spinner is a control whose use tends to cause re-rendering. A test clicks up, the page validates or posts back, the widget is drawn again, and the test wants to click once more or check the arrow's style. The second call then hits a node that is no longer in the document, and Selenium throws StaleElementReferenceException. Nothing is wrong with the page under test, yet the test fails, and the only way round it is to construct the model again.

The protected constructor has a related gap. It leaves both fields null, so ClickOnUpArrow on such an instance ends in a NullReferenceException, which says nothing useful. Its comment tells the reader to use the other constructor. If the arrows are looked up at the time of use, that restriction turns into a simpler one: ControlLayoutElement has to be resolvable. Whether a derived class that uses the page-only constructor gets that from the base class still has to be checked, so I word the comment as a condition and not as a promise.

So I drop the fields and keep only the two selectors, as constants, with the same text as today. FindArrow resolves one of them against ControlLayoutElement. I considered keeping the fields and refreshing them after a failure, but then there are two states to reason about, and the page-only constructor would still start from null. Elements that are never stored cannot be out of date at the start of a call, and one extra lookup per click is a small cost in a browser test.

Looking up on use leaves a narrow window: the spinner can be re-rendered between FindElement and the click or the style read. I close it in OnArrow, which does the lookup and the action together and repeats both when StaleElementReferenceException comes out. The lookup sits inside the try, so ControlLayoutElement is read again on each attempt as well. The limit is ArrowAttempts, which is 3. A page that keeps redrawing should surface as a failure and not hang the run, so the third stale error is rethrown as it is.

Repeating a click is only safe if the failed attempt did not click. A stale reference is normally reported when the driver resolves the element, before any mouse action, so nothing has happened on the page at that point. After a successful action OnArrow returns immediately, which keeps one call equal to one click. For the style assertions a repeat only reads again. I catch no other exception type: a failed assertion passes straight through on its first occurrence, and so does a NoSuchElementException when an arrow is really gone.

Take a test that builds the model, lets the page redraw the spinner, and calls ClickOnUpArrow. Under the present lines upArrowButton still points at the removed node and the call throws StaleElementReferenceException. Under the new lines OnArrow finds the current node for ".ui-spinner-up .ui-icon-triangle-1-n", clicks it on attempt 1 and returns. If the redraw falls between lookup and click, attempt 1 goes stale, attempt 2 finds the new node and clicks once. If every attempt goes stale, attempt equals 3 on the last one and the caller sees the same exception type as today.

One present behaviour is worth keeping on purpose. Today the componentId constructor throws NoSuchElementException when either arrow is absent, and a test may well lean on that to notice a wrongly rendered control early. With pure lookup on use that failure would move to the first arrow call, or never appear if no arrow is used. The constructor therefore still calls FindArrow for both selectors, up first and then down, and discards the results.

The gain depends on how ControlLayoutElement behaves. If the base class resolves it on each access, a redraw of the whole control is covered. If it is held from construction, only a redraw of the arrows inside a surviving container is covered, and a replaced container would still give a stale error after three attempts. I think it is probably resolved on access, but that should be confirmed before relying on the wider case.

Tests should pin down four things: a click and a style check on each arrow after a forced re-render using the same model instance; a single step in the value for a single call; a persistent stale error that escapes after three attempts; and construction with a componentId that still fails when one arrow is missing. The public method names and parameters stay as they are, so existing callers compile unchanged. The class comment and the constructor comment both describe the old lookup, so they have to change along with the code.

@@ -6,24 +6,32 @@
 namespace JaltaTec.UnitTests.Web.PageModels.Controls
 {
     /// <summary>
-    /// Page model for the number spinner. The arrow elements are found once in the constructor and
-    /// are not looked up again, so they can go stale after a re-render.
+    /// Page model for the number spinner. The arrow elements are not kept: each arrow method looks
+    /// its arrow up when it is called, so one page model can be used across re-renders of the
+    /// spinner.
     /// </summary>
     public class SilverNumberSpinner : SilverNumberBox
     {
-        private IWebElement upArrowButton;
-        private IWebElement downArrowButton;
+        private const string UpArrowSelector = ".ui-spinner-up .ui-icon-triangle-1-n";
+        private const string DownArrowSelector = ".ui-spinner-down .ui-icon-triangle-1-s";
+
         /// <summary>
-        /// This constructor does not look up the arrows, so the arrow methods need the componentId
-        /// constructor.
+        /// how often an arrow is looked up in one call before a stale element error is passed on
+        /// </summary>
+        private const int ArrowAttempts = 3;
+
+        /// <summary>
+        /// This constructor does not check that the arrows exist. The arrow methods can be used if
+        /// ControlLayoutElement can be resolved.
         /// </summary>
         protected SilverNumberSpinner(BasePage page) : base(page)
         {
         }
         public SilverNumberSpinner(BasePage page, string componentId) : base(page, componentId)
         {
-            upArrowButton = ControlLayoutElement.FindElement(By.CssSelector(".ui-spinner-up .ui-icon-triangle-1-n"));
-            downArrowButton = ControlLayoutElement.FindElement(By.CssSelector(".ui-spinner-down .ui-icon-triangle-1-s"));
+            // Only a check: a spinner without both arrows fails here and not at the first click.
+            FindArrow(UpArrowSelector);
+            FindArrow(DownArrowSelector);
         }
 
         public override string CssSelector
@@ -33,12 +41,12 @@
 
         public void ClickOnUpArrow()
         {
-            upArrowButton.Click();
+            OnArrow(UpArrowSelector, arrow => arrow.Click());
         }
 
         public void ClickOnDownArrow()
         {
-            downArrowButton.Click();
+            OnArrow(DownArrowSelector, arrow => arrow.Click());
         }
 
         /// <summary>
@@ -49,7 +57,7 @@
         /// <param name="message">error message for the assertion</param>
         public void AssertDownArrowStyle(string css, string cssValue, string message)
         {
-            AssertCssValue(downArrowButton, css, cssValue, message);
+            OnArrow(DownArrowSelector, arrow => AssertCssValue(arrow, css, cssValue, message));
         }
 
         /// <summary>
@@ -60,7 +68,38 @@
         /// <param name="message">error message for the assertion</param>
         public void AssertUpArrowStyle(string css, string cssValue, string message)
         {
-            AssertCssValue(upArrowButton, css, cssValue, message);
+            OnArrow(UpArrowSelector, arrow => AssertCssValue(arrow, css, cssValue, message));
+        }
+
+        private IWebElement FindArrow(string selector)
+        {
+            return ControlLayoutElement.FindElement(By.CssSelector(selector));
+        }
+
+        /// <summary>
+        /// looks up an arrow and runs the action on it; both are repeated if the spinner is
+        /// re-rendered in between
+        /// </summary>
+        /// <param name="selector">css selector of the arrow</param>
+        /// <param name="action">what to do with the arrow</param>
+        private void OnArrow(string selector, Action<IWebElement> action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action(FindArrow(selector));
+                    return;
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The arrow was replaced before the action reached it, so it is safe to repeat.
+                    if (attempt == ArrowAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
